The visibility of the add, modify, save, undo, delete and duplicate menu items is spelled out item by item for every tab of the subsidies form. The CITT and absences tabs repeat exactly the same six settings. Someone reading it has to compare the lists to see how the tabs differ, and a change to one list is easily missed in another. Each tab should state briefly which commands it offers, and the CITT and absences tabs should share one rule. What users see on each of the four tabs must stay exactly as it is now.

The present code picks a branch by the selected tab, and each branch assigns Visibility on the same six items: Mnu_Adicionar, Mnu_Modificar, Mnu_Guardar, Mnu_Deshacer, Mnu_Eliminar and Mnu_Duplicar. With four branches that makes twenty-four assignments, and the only thing that varies is Always or Never. The branches for TabCITT and TabAusencias are identical line for line, and a comment in the first has to point down at the second to say so.

Put side by side, the six items fall into two groups. Adding, deleting and duplicating always share one value within a tab, and so do modifying, saving and undoing. TabSubsidioPeriodo hides both groups, TabReembolsos shows only the second, and TabCITT and TabAusencias show both. So each tab's policy is really two yes-or-no answers, but the code never says that; a reader has to work it out from the lists. The cost comes later: if the grouping is ever adjusted, every branch has to be found and kept in step by hand.

I want a private method, MostrarComandosEdicion, that takes those two answers and makes the six assignments once. Each branch then becomes a single call, and the CITT and absences branches become one condition joined with an or. I pass the arguments by name, because two bare booleans at a call site would be about as hard to read as the lists they replace. The parameters are pBolAltaBaja and pBolEdicion, with the pBol prefix that pBolHabilitado already has in setControlMenu.

I considered merging only the two identical branches. That removes the plainest repetition but leaves three lists of six, and the difference between the reimbursements tab and the others would still have to be read item by item. Going the other way, a table keyed by tab would be more machinery than three distinct cases deserve. I also leave the report item out of the method: Mnu_ImprimirReporte is set to Always in the reimbursements branch alone, so it belongs there and not in a rule that the tabs share.

Taking TabReembolsos as an example, the present lines give Never to Mnu_Adicionar, Mnu_Eliminar and Mnu_Duplicar, and Always to Mnu_Modificar, Mnu_Guardar and Mnu_Deshacer. Under the new lines the call passes false for pBolAltaBaja and true for pBolEdicion, so the first three receive Never and the other three Always, which is the same result. For TabAusencias, all six get Always today through the branch of its own; afterwards the tab satisfies the second half of the joined condition, both arguments are true, and all six are Always again.

The case to be careful about is a selected tab that matches none of the branches. The chain has no final else, so today none of these six assignments runs in that case. I keep it that way by calling the method only from inside the branches. Collapsing the chain into two booleans computed up front and always applied would look tidier, but it would hide the commands for an unmatched tab, and that is a behaviour change nobody has asked for.

The toolbar has to keep following the menu. The comment right after the branches says that the copying must run after them, and since the method is called from within the branches and finishes before they end, that order holds. I also keep the six assignments in their present sequence, so nothing depends on whether the bar items react to each change. The form calls setControlMenu with a single flag from its reimbursement code, and that call needs no change. As the form is split over several files, it still has to be checked that no other part already declares a method with the new name.

A test would pin down the visibility of the six menu items for each of the four tabs, plus the report item being shown on reimbursements. The most useful addition is switching from TabCITT to TabSubsidioPeriodo and back, since that shows every item being assigned in both directions. Driving a real form in a test is probably awkward here, so going through the tabs by hand may be the practical check.

@@ -38,44 +38,19 @@
             if (TabPrincipal.SelectedTab == TabSubsidioPeriodo)
             {
                 // The subsidy-period tab is read-only, so every edit command is hidden.
-                Mnu_Adicionar.Visibility = BarItemVisibility.Never;
-                Mnu_Modificar.Visibility = BarItemVisibility.Never;
-                Mnu_Guardar.Visibility = BarItemVisibility.Never;
-                Mnu_Deshacer.Visibility = BarItemVisibility.Never;
-                Mnu_Eliminar.Visibility = BarItemVisibility.Never;
-                Mnu_Duplicar.Visibility = BarItemVisibility.Never;
+                MostrarComandosEdicion(pBolAltaBaja: false, pBolEdicion: false);
             }
             else if (TabPrincipal.SelectedTab == TabReembolsos)
             {
                 // On the reimbursements tab a record can only be modified, saved or undone, never
                 // added, deleted or duplicated. Report printing is offered only here.
-                Mnu_Adicionar.Visibility = BarItemVisibility.Never;
-                Mnu_Modificar.Visibility = BarItemVisibility.Always;
-                Mnu_Guardar.Visibility = BarItemVisibility.Always;
-                Mnu_Deshacer.Visibility = BarItemVisibility.Always;
-                Mnu_Eliminar.Visibility = BarItemVisibility.Never;
-                Mnu_Duplicar.Visibility = BarItemVisibility.Never;
+                MostrarComandosEdicion(pBolAltaBaja: false, pBolEdicion: true);
                 Mnu_ImprimirReporte.Visibility = BarItemVisibility.Always;
             }
-            else if (TabPrincipal.SelectedTab == TabCITT)
-            {
-                // The CITT tab and the absences tab below both expose the full set of edit
-                // commands.
-                Mnu_Adicionar.Visibility = BarItemVisibility.Always;
-                Mnu_Modificar.Visibility = BarItemVisibility.Always;
-                Mnu_Guardar.Visibility = BarItemVisibility.Always;
-                Mnu_Deshacer.Visibility = BarItemVisibility.Always;
-                Mnu_Eliminar.Visibility = BarItemVisibility.Always;
-                Mnu_Duplicar.Visibility = BarItemVisibility.Always;
-            }
-            else if (TabPrincipal.SelectedTab == TabAusencias)
-            {
-                Mnu_Adicionar.Visibility = BarItemVisibility.Always;
-                Mnu_Modificar.Visibility = BarItemVisibility.Always;
-                Mnu_Guardar.Visibility = BarItemVisibility.Always;
-                Mnu_Deshacer.Visibility = BarItemVisibility.Always;
-                Mnu_Eliminar.Visibility = BarItemVisibility.Always;
-                Mnu_Duplicar.Visibility = BarItemVisibility.Always;
+            else if (TabPrincipal.SelectedTab == TabCITT || TabPrincipal.SelectedTab == TabAusencias)
+            {
+                // The CITT and absences tabs both expose the full set of edit commands.
+                MostrarComandosEdicion(pBolAltaBaja: true, pBolEdicion: true);
             }
 
             // The toolbar copies the menu's final visibility, so this must run after the tab
@@ -107,6 +82,23 @@
             Tlb_Deshacer.Enabled = Mnu_Deshacer.Enabled;
             Tlb_Eliminar.Enabled = Mnu_Eliminar.Enabled;
             Tlb_Duplicar.Enabled = Mnu_Duplicar.Enabled;
+        }
+
+        /// <summary>
+        /// Shows or hides the edit commands of the menu in two groups: pBolAltaBaja covers add,
+        /// delete and duplicate, and pBolEdicion covers modify, save and undo.
+        /// </summary>
+        private void MostrarComandosEdicion(bool pBolAltaBaja, bool pBolEdicion)
+        {
+            BarItemVisibility altaBaja = pBolAltaBaja ? BarItemVisibility.Always : BarItemVisibility.Never;
+            BarItemVisibility edicion = pBolEdicion ? BarItemVisibility.Always : BarItemVisibility.Never;
+
+            Mnu_Adicionar.Visibility = altaBaja;
+            Mnu_Modificar.Visibility = edicion;
+            Mnu_Guardar.Visibility = edicion;
+            Mnu_Deshacer.Visibility = edicion;
+            Mnu_Eliminar.Visibility = altaBaja;
+            Mnu_Duplicar.Visibility = altaBaja;
         }
 
         /// <summary>
